Tiles in the word game can only be moved with a finger. In the editor, or on a desktop build, clicking and dragging a tile with the mouse does nothing, so the game can't be played or checked there without a touch device. The left mouse button should pick, drag and drop tiles exactly as a single finger does. Touch play should stay unchanged.

The pick, drag and drop logic in Update runs inside `foreach( Touch t in Input.touches)`. The loop body reads only two things from each touch: `t.phase` and `t.position`. Began raycasts and picks a tile whose tag starts with "Line". Moved or Stationary makes the tile follow the pointer in x and y. Ended raycasts again and either sets SecondaryObject or sends the tile back to its own start place. Because the only source of events is Input.touches, a mouse produces no events at all, and nothing can be picked.

Since the body needs only a phase and a screen position, I don't want to copy it into a second, mouse-only branch. Two copies of that raycast and tag logic would drift apart. Pulling the three phases out into separate methods would be the tidier refactor, but it would rewrite every line of the loop. Instead I give the loop a small private struct, PointerEvent, with `phase` and `position` fields, plus a helper that builds this frame's list. The helper first adds every touch as it stands. Only if there are no touches, it turns the left mouse button into one pointer: a press becomes Began, holding becomes Moved, and a release becomes Ended. The loop variable keeps the name `t` and the same member names, so the body compiles untouched. `position` is a Vector2 just like Touch.position, so ScreenPointToRay and ScreenToWorldPoint get the same argument types as now.

The "only when no touches" rule matters on devices. There Unity can also report mouse events synthesised from touches, and handling both would run Began twice. With the guard, a one-finger drag is handled exactly as today. A press and a release can fall in the same frame. In that case I add both Began and Ended, in that order. The tile is picked and then dropped where it sits. It is on Ignore Raycast by then, so the ray finds no tile of its own tag and the existing else branch sends it back to its start place, which is harmless. The loop still sits inside the `Time.timeScale!=0` check, and every phase still tests `!InTransition`. So mouse input is ignored while paused or during a swap, just like touches. The harness drives drags through touches, probably, so those tests should behave the same. A useful new test would hold no touches, press the mouse over a tile, move it over another tile of the same row and release. It would then expect the two questLetters entries to swap.

For an example, say the editor shows a two-row entry and the mouse is pressed over a "Line1" tile. Today Input.touches is empty, so the loop never runs and PrimaryObject stays null. With the change, the press yields a Began pointer at the mouse position, the raycast hits the tile, and PrimaryObject is set. Releasing over a "Line2" tile gives an Ended pointer whose hit has a different tag, so the tile returns to PrimaryObjectPosition. Releasing over another "Line1" tile sets SecondaryObject and InTransition, and the swap proceeds.

The comment above the loop mentions only touches, so I reword it to cover the mouse fallback.

@@ -164,6 +164,51 @@
 	}
 
 
+	/// <summary>
+	/// One press, drag or release for Update's tile handling; touches fill it, and the left mouse
+	/// button does when no finger is down.
+	/// </summary>
+	struct PointerEvent
+	{
+		public TouchPhase phase;
+		public Vector2 position;
+		public PointerEvent(TouchPhase phase, Vector2 position)
+		{
+			this.phase = phase;
+			this.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Returns this frame's touches, or when there are none the left mouse button as one pointer:
+	/// a press is Began, holding is Moved and a release is Ended.
+	/// </summary>
+	List<PointerEvent> CurrentPointers()
+	{
+		List<PointerEvent> pointers = new List<PointerEvent>();
+		foreach(Touch touch in Input.touches)
+		{
+			pointers.Add(new PointerEvent(touch.phase, touch.position));
+		}
+		if(pointers.Count == 0)
+		{
+			Vector2 mousePos = Input.mousePosition;
+			if(Input.GetMouseButtonDown(0))
+			{
+				pointers.Add(new PointerEvent(TouchPhase.Began, mousePos));
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				pointers.Add(new PointerEvent(TouchPhase.Moved, mousePos));
+			}
+			if(Input.GetMouseButtonUp(0))
+			{
+				pointers.Add(new PointerEvent(TouchPhase.Ended, mousePos));
+			}
+		}
+		return pointers;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -217,9 +262,9 @@
 				CheckData();
 			}
 		}
-		// A touch's Began phase picks a tile, Moved/Stationary drags it, and Ended picks the drop
-		// target.
-		foreach( Touch t in Input.touches)
+		// A pointer's Began phase picks a tile, Moved/Stationary drags it, and Ended picks the drop
+		// target; pointers are the touches, or the left mouse button when no finger is down.
+		foreach( PointerEvent t in CurrentPointers())
 		{
 			if(!InTransition)
 			{
